When a request times out, the error only says "Request timeout". It gives no hint whether the transfer never began or stopped partway, nor how long it was stuck. The message should say so, along with the limit that applied, so a failure can be diagnosed from its text.

In the Timeout branch of `processConnectionError`, the exception is built with the fixed text "Request timeout". The comment there notes that the unfinished WWW is attached for its URL but contributes no response data, so anyone reading the failure learns which request it was and nothing about how it failed. A server that never delivered anything and a download that froze near the end produce identical text, although they point to different causes. The operation already holds what is needed: `progress`, `startTime` and `Timeout`.

I build the text in a small private method, `timeoutMessage`, next to its only user. Putting the details in new properties on the exception would change a type that other code relies on, for something mainly meant to be read. I leave the URL out of the text because the WWW still travels with the exception. The reason stays `Timeout`, so handling that branches on the reason is unaffected. Both forms keep "Request timeout" at the start, but a handler comparing the whole message for equality would stop matching; whether any does still has to be checked.

Take a limit of 30 seconds, with progress last rising to 0.4 at time 100 and the failure handled at 130.2. The present text is "Request timeout"; the new one is "Request timeout: stalled at 40% for 30.2s (limit 30s)". With progress still 0 and the same times, it becomes "Request timeout: no progress after 30.2s (limit 30s)". I print the measured stall as well as the limit because the check probably lands on an update slightly past the limit, and a large gap between the two numbers is itself a clue.

Progress is a fraction, so it is multiplied by 100, and one optional decimal keeps 0.996 from reading as 100%. A tiny positive progress can still print as 0%, but the word "stalled" keeps it distinct from the other form. A test should pin down both forms, the shared opening words, and that the reason and attached WWW are as before.

@@ -211,7 +211,7 @@
             if (reason == ErrorReason.Timeout) {
                 // The WWW is still attached for its URL, but because it is unfinished it
                 // contributes no response data.
-                exception = new AriesHttpException(AriesHttpException.Reason.Timeout, "Request timeout", www);
+                exception = new AriesHttpException(AriesHttpException.Reason.Timeout, timeoutMessage(), www);
             }
             else if(www == null) {
                 exception = new AriesHttpException(AriesHttpException.Reason.Offline, "Network is offline");
@@ -239,6 +239,22 @@
             // Error is set before the callbacks run, so handlers can read it from the operation.
             Error = exception;
             invokeError(exception);
+        }
+
+        /// <summary>
+        /// Message for a stalled request. Both forms begin with "Request timeout" and then tell a
+        /// request that never made progress from one that stopped partway. startTime is when the
+        /// request started or progress last rose, so the difference is the length of the stall.
+        /// </summary>
+        string timeoutMessage() {
+            float stalled = Time.time - startTime;
+            if (progress <= 0) {
+                return string.Format("Request timeout: no progress after {0:0.#}s (limit {1:0.#}s)",
+                                     stalled, Timeout);
+            }
+
+            return string.Format("Request timeout: stalled at {0:0.#}% for {1:0.#}s (limit {2:0.#}s)",
+                                 progress * 100, stalled, Timeout);
         }
 
         void invokeProgress(WWW www) {
